FastSin, FastCos and FastTan cut every angle down to the tenth of a degree below it, toward zero, and return that table entry. Anything that moves smoothly through an angle, such as a slow rotation or an orbit, therefore gets a staircase. The error can be almost a full tenth of a degree, and it gets worse the closer the angle is to zero. I want an opt-in switch on the shared instance, called Interpolate, that makes all three functions blend linearly between neighbouring table entries. With the switch off, which stays the default, results must be exactly what they are today.

Today each of the three trig lookups converts theta to degrees and multiplies by ten. The cast to int truncates toward zero. The result is folded with the signed remainder modulo 3600 and shifted by 3600, giving an index in 1..7199. The functions return that entry of SinTable, CosTable or TanTable. Whatever fraction of a tenth of a degree the cast drops is simply lost, so the output is constant across each tenth and then jumps. For a game engine that animates rotations from these values, the jump is visible as jitter. It also makes small-angle sines noticeably wrong in relative terms.

The tables already have the right shape for a cheap fix. Every whole tenth of a degree has a stored value. Linear interpolation between the truncated entry and its neighbour removes the staircase for the cost of one more read, one subtraction and one multiply. The truncation is toward zero, so the dropped part carries the sign of theta. For a positive angle the neighbour is the next entry up; for a negative angle it is the next entry down. Taking the fraction as the float product minus the truncated int gives a value in the open interval from -1 to 1 with exactly that sign. Its absolute value is the blend weight.

That raises the bounds question. The index lies in 1..7199. Stepping down from 1 reaches 0, which exists. Stepping up from 7199 reaches 7200, which the 7200-entry tables do not have. Rather than wrapping the neighbour index with another modulo, I grow the three tables to 7201 entries and let the constructor loop run to 7201. Entry 7200 is computed from 7200 % 3600 = 0, so it holds sin, cos and tan of zero. That is the correct continuation of entry 7199 at 359.9°. Nothing else reads the tables, so the extra entry changes no existing lookup. I update the constructor comment to say why the entry is there.

The three functions currently repeat the same index arithmetic. Adding interpolation three times would triple the branching as well. So I move the arithmetic into one private Lookup helper that takes the table and the angle. Each public function then becomes a single call. The existing comments about truncation toward zero and the signed remainder move into the helper unchanged, because they still describe the index it computes. When interpolation is off, the helper returns table[index] straight after computing the index. That is exactly the expression the functions return now.

Tangent needs separate treatment. Blending TanTable entries directly goes wrong near 90° and 270°. There, adjacent entries sit on opposite sides of the asymptote, or one of them holds the huge finite value that Math.Tan produces for a float near pi/2. A linear mix of those is meaningless. When interpolation is on, FastTan instead divides the interpolated sine by the interpolated cosine. Both are smooth and bounded, so the quotient behaves like a real tangent on both sides of the pole. When interpolation is off, FastTan still goes through Lookup on TanTable, so the table value it returns is unchanged.

I considered adding separate interpolating methods beside the existing three instead of a switch. Callers would then have to pick a function at every call site, and code that wants the smoother behaviour everywhere would need a sweeping rename. The class is already used through one shared Instance that carries state: Rebuild reseeds it and the random index advances on it. A property on that instance fits the existing pattern, like the Rand property. It does mean the setting is global to every user of Instance. I accept that, since the default is off and turning it on only makes results more precise.

An example with interpolation off: theta equal to 0.25° in radians gives tenths = 2.5, truncated to 2, and index 3602. That returns the sine of 0.2°, about 0.0034907, whatever the property says when it is off. With the switch on, the fraction is 0.5 and the neighbour is 3603. The result is halfway between 0.0034907 and the sine of 0.3°, 0.0052360. That is about 0.0043633, matching the true sine of 0.25° to the precision shown.

A negative example: -0.25° gives tenths = -2.5, truncated -2, so the remainder is -2 and the index is 3598, the entry for 359.8°. Without interpolation it returns about -0.0034907. With interpolation the fraction is -0.5, so the neighbour is 3597 at 359.7°, about -0.0052360. The blend gives about -0.0043633, the true value. This case shows the sign handling matters. Always stepping up would blend toward 359.9° and give the wrong answer.

At an exact tenth the fraction is zero. The neighbour read is then multiplied by zero and the result equals the table entry. That holds because the interpolating path only ever uses SinTable and CosTable, whose entries are finite, so no infinity times zero can appear. Through the tangent ratio, an exact 90° now reads the sine and cosine entries at 4500. Cosine there is the tiny nonzero float Math.Cos gives for the nearest representable pi/2. The quotient is a large number rather than an exception, since float division never throws.

Very large angles behave as before. The truncated int and the modulo are computed in the same way, so any index the current code produces, the helper produces too. The fraction is the float difference between tenths and its truncation. For huge magnitudes it will be zero or coarse, which degrades to the plain table value. Splitting the old single expression into a float local and a cast does not change the value being truncated: the product is a float in both forms.

The file header describes the class as table-driven at tenth-of-a-degree steps. That is still true of the tables. I add a line saying the Interpolate switch changes the lookups from truncation to blending. The comment on the table declarations gains a note about the extra 7201st entry, because someone reading 7201 there would otherwise suspect an off-by-one. The constructor comment about a negative remainder plus 3600 staying in range is still accurate and stays.

Callers that never touch the property see no difference at all. The default of the backing field is false, and the false branch returns the same table entry as before for every input. The random table, FastRand, NRandf, Rebuild and FastAtan2 are not involved. Their behaviour and the 4096-entry layout stay as they are.

A test should check several things. With Interpolate false, FastSin, FastCos and FastTan must return exactly the values the old index expression gives, across positive, negative and multi-turn angles. With it true, FastSin at ±0.25° should land within a small tolerance of Math.Sin. Values at exact tenths should match the plain lookup. An angle of 359.95° should read entry 7200 without throwing. FastTan just below and just above 90° should have opposite signs and large magnitude, rather than a mixed value. The sign case at -0.25° is the one most likely to catch a mistake in the neighbour choice.

@@ -2,7 +2,8 @@
  * Provides table-driven sine, cosine and tangent at tenth-of-a-degree steps, an approximate atan2,
  * and cheap random floats from a pre-generated 4096-entry table, all through one shared instance.
  * The private constructor fills every table once. Rebuild refills only the random table from a new
- * seed. NRandf draws from both that table and _rand.
+ * seed. NRandf draws from both that table and _rand. Setting Interpolate makes the trig lookups
+ * blend linearly between neighbouring tenths instead of truncating to the one below.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
 
             // The look up functions are generated with arrays
             // We will only use 0.1 precision
-            for (int i = 0; i < 7200; i++) {
+            for (int i = 0; i < 7201; i++) {
                 // Two full turns are stored, with entries i and i+3600 matching, so a negative
-                // remainder plus 3600 stays in range.
+                // remainder plus 3600 stays in range. One extra entry, 7200, repeats entry 0 so
+                // that interpolation can always read the next entry up.
                 float rads = MathHelper.ToRadians((i % 3600) * 0.1f);
 
                 SinTable[i] = (float)Math.Sin(rads);
@@ -32,24 +34,48 @@
         }
         //---------------------------------------------------------------------
         public float FastSin(float theta){
+            return Lookup(SinTable, theta);
+        }
+        //---------------------------------------------------------------------
+        public float FastCos(float theta) {
+            return Lookup(CosTable, theta);
+        }
+        //---------------------------------------------------------------------
+        public float FastTan(float theta) {
+            if (_interpolate) {
+                // Blending tangent entries directly would mix values from both sides of the
+                // asymptotes at 90° and 270°, so the ratio of the blended sine and cosine is used.
+                return Lookup(SinTable, theta) / Lookup(CosTable, theta);
+            }
+            return Lookup(TanTable, theta);
+        }
+        //---------------------------------------------------------------------
+        // When true, FastSin, FastCos and FastTan blend linearly between neighbouring
+        // tenth-of-a-degree entries instead of truncating. Off by default.
+        public bool Interpolate{
+            get{ return _interpolate; }
+            set{ _interpolate = value; }
+        }
+        bool _interpolate;
+        //---------------------------------------------------------------------
+        private float Lookup(float[] table, float theta) {
             // The cast truncates toward zero to tenths of a degree: -pi/2 gives -900.
-            int thetaTruncated = (int)(MathHelper.ToDegrees(theta) * 10);
+            float tenths = MathHelper.ToDegrees(theta) * 10;
+            int thetaTruncated = (int)tenths;
 
             // The remainder keeps its sign, so it lies in -3599..3599 and the index in 1..7199;
             // -900 reads entry 2700, which holds sin(270°) = -1.
-            return SinTable[thetaTruncated % 3600 + 3600];
-        }
-        //---------------------------------------------------------------------
-        public float FastCos(float theta) {
-            int thetaTruncated = (int)(MathHelper.ToDegrees(theta) * 10);
+            int index = thetaTruncated % 3600 + 3600;
+            if (!_interpolate) {
+                return table[index];
+            }
 
-            return CosTable[thetaTruncated % 3600 + 3600];
-        }
-        //---------------------------------------------------------------------
-        public float FastTan(float theta) {
-            int thetaTruncated = (int)(MathHelper.ToDegrees(theta) * 10);
-
-            return TanTable[thetaTruncated % 3600 + 3600];
+            // The dropped fraction has the sign of theta, so a positive angle blends toward the
+            // next entry up and a negative one toward the next entry down; the index range
+            // 1..7199 keeps both neighbours inside the 7201 entries.
+            float frac = tenths - thetaTruncated;
+            int neighbour = frac >= 0 ? index + 1 : index - 1;
+            return table[index] + (table[neighbour] - table[index]) * Math.Abs(frac);
         }
         //---------------------------------------------------------------------
         // Fast atan2 algorithm from www.dspguru.com
@@ -140,10 +166,11 @@
                 return -x * sigma * 1.2539185f;
         }
         //---------------------------------------------------------------------
-        // Look up tables for FastSin, FastCos, FastTan
-        float[] SinTable = new float[7200];
-        float[] CosTable = new float[7200];
-        float[] TanTable = new float[7200];
+        // Look up tables for FastSin, FastCos, FastTan; the 7201st entry repeats entry 0
+        // so that interpolation at 359.9° has a neighbour to blend toward.
+        float[] SinTable = new float[7201];
+        float[] CosTable = new float[7201];
+        float[] TanTable = new float[7201];
         //---------------------------------------------------------------------
     }
 }
